When drawings are uploaded and merged under a part, the relations to match are fixed: part-to-part links and the standard part-to-drawing relation, always both. A caller cannot limit a merge to the chosen part's own drawings, nor have drawings matched that hang on the part through another relation. Let whoever creates the part drawing strategy decide whether child parts are included, and name further part-to-drawing relations. A blank name, or the part-to-part link given as a drawing relation, should be rejected with an argument error. Code that states no choice must keep today's relations and order.

The relations this strategy matches are decided in one place, `_GetMatchRelation`. It builds a fresh `List<string>` holding two literals, "PdmPartPartLink" and then "PdmPartDrawing", and returns it. Nothing about the instance influences that result. The only constructor takes a `BritezaForm` and, as its summary says, just hands it to the base class, so a caller has no means of expressing a preference. Every merge gets the part links whether or not child parts are wanted, and no drawing relation beyond the standard one can ever take part.

That matters because the two names do different jobs. The part link leads from a part to other parts, while the drawing relation leads from a part to its drawings. I infer from the names and the header comment that the base class uses the list to decide which related objects an uploaded file can be matched against. If so, someone refreshing the drawings of one assembly probably has the drawings of its child parts considered as well, and a drawing attached through a relation of another name is probably not found and treated as new. How the base class walks the list still has to be checked, but the list is plainly the right lever.

I add a second constructor that takes the form, a flag for child parts, and any number of further drawing relation names. The existing constructor stays as it is. I know the upload strategy factory creates this class with `new DoUpload_MegerStrategy_PartDrawing(m_frm)`, and that call must keep compiling and keep its result. With one argument it still binds to the existing constructor, because the new one also requires the flag.

A subclass overriding `_GetMatchRelation` is the alternative the present design suggests, since the method is already an override. I reject it because the choice depends on the particular merge, not on the kind of document, and each combination of flag and names would need its own class. Settable properties would also work, but they would let the relation set change halfway through a merge. Passing the choice at construction settles it once, and it suits code that creates the strategy and returns it straight away.

Initialisation order deserves care. C# runs field initialisers before the base constructor, but a derived constructor body only afterwards. I therefore give the flag its default of true, and the list of extra names its empty instance, in initialisers. Even if the base class asked for the relations during its own construction, the one-argument path would still get both standard names. The new constructor assigns its arguments in its body, so it relies on the base class asking later. That is probably the case, but it has to be confirmed in the base class before anyone depends on the narrower scope.

The extra names need some rules. A null, empty or whitespace name can never identify a relation, so it raises an `ArgumentException` at construction, where the mistake is made. Passing "PdmPartPartLink" as a drawing relation raises the same exception, because it would bring child parts back in while the flag says to leave them out. Repeating a name, or passing "PdmPartDrawing" explicitly, is harmless and is simply not added a second time. A null array counts as no extra names, since a literal null is easily passed to a `params` parameter. The comparison is exact and case-sensitive, and accepted names are stored untrimmed, as given.

Some concrete values. Constructed with only `m_frm`, the method returns "PdmPartPartLink", "PdmPartDrawing" today, and returns the same two in the same order afterwards. Constructed with `m_frm` and false, which does not compile today, it returns only "PdmPartDrawing". Constructed with `m_frm`, true, "SitePartSketch", "PdmPartDrawing" and "SitePartSketch" again, it returns "PdmPartPartLink", "PdmPartDrawing", "SitePartSketch". The standard names always lead and extras follow in the order given, so if the base class gives earlier relations precedence, the usual ones keep it.

The method still builds a new list on every call. Returning the stored extras directly would let whoever receives the list alter the strategy's own state, so they are copied in with `AddRange`. Three comments have to move with the behaviour: the file header, which mentions the relation names without saying they can vary, the summary on the existing constructor, and the remark in `_GetMatchRelation` that only two relations are matched. The last also says there is no revision hierarchy relation, which now holds only as the default, since a caller could name one.

Tests should reach the protected method through a small derived class. They should pin the two default names and their order, the single name when child parts are left out, the position and de-duplication of extras, and the exception for a blank name and for the part link. One more check is worthwhile: changing a returned list must not affect what the next call returns.

@@ -2,8 +2,10 @@
  * Supplies the drawing details that AbstractDoUpload_MegerStrategy needs when uploads are merged
  * under a part. These are the PdmDrawingRev metaclass, current revision and iteration lookups by
  * object id through PdmWebDRDrawingMgr, the check-in/out and view right checks from
- * RightObjDrawingHelper, and the relation names to match.
+ * RightObjDrawingHelper, and the relation names to match. Those are the part links and the
+ * part-to-drawing relation, unless the caller narrows or extends them through the constructor.
  */
+using System;
 using System.Collections.Generic;
 using Briteza.Base.Object;
 using Briteza.Base.FormsEx;
@@ -20,14 +22,45 @@
     /// </summary>
     public class DoUpload_MegerStrategy_PartDrawing : AbstractDoUpload_MegerStrategy
     {
+        private const string RELATION_PART_PART = "PdmPartPartLink";
+        private const string RELATION_PART_DRAWING = "PdmPartDrawing";
+
+        // The defaults are set by initializers, so they are in place before the base constructor runs.
+        private bool m_includeSubParts = true;
+        private readonly List<string> m_extraDrawingRelations = new List<string>();
 
         /// <summary>
-        /// Only hands the owning form to the base class; nothing type-specific is set up here.
+        /// Only hands the owning form to the base class. The merge matches the default relations:
+        /// the part links and the part-to-drawing relation.
         /// </summary>
         public DoUpload_MegerStrategy_PartDrawing(BritezaForm _frm)
             : base(_frm)
         { 
             
+        }
+
+        /// <summary>
+        /// Lets the caller choose the relations that the merge matches.
+        /// </summary>
+        /// <param name="_frm">The owning form, handed to the base class.</param>
+        /// <param name="_includeSubParts">False leaves out the links from a part to its child parts.</param>
+        /// <param name="_drawingRelations">Further part-to-drawing relations, matched besides the standard one.</param>
+        public DoUpload_MegerStrategy_PartDrawing(BritezaForm _frm, bool _includeSubParts, params string[] _drawingRelations)
+            : base(_frm)
+        {
+            m_includeSubParts = _includeSubParts;
+            foreach (string relation in _drawingRelations ?? new string[0])
+            {
+                // The part link is governed by _includeSubParts alone.
+                if (relation == null || relation.Trim().Length == 0 || relation == RELATION_PART_PART)
+                {
+                    throw new ArgumentException("The name of a part-to-drawing relation is expected.", "_drawingRelations");
+                }
+                if (relation != RELATION_PART_DRAWING && !m_extraDrawingRelations.Contains(relation))
+                {
+                    m_extraDrawingRelations.Add(relation);
+                }
+            }
         }
 
         protected override MetaClass DocClass
@@ -73,13 +106,16 @@
 
         protected override IList<string> _GetMatchRelation()
         {
-            // A new list is built per call. Only part links and part-to-drawing relations are
-            // matched, with no revision hierarchy relation.
-            return new List<string>()
-            { 
-                "PdmPartPartLink", 
-                "PdmPartDrawing"
-            };
+            // A new list is built per call. The standard relations come first, then the extra
+            // drawing relations in the order given. By default there is no revision hierarchy relation.
+            List<string> relations = new List<string>();
+            if (m_includeSubParts)
+            {
+                relations.Add(RELATION_PART_PART);
+            }
+            relations.Add(RELATION_PART_DRAWING);
+            relations.AddRange(m_extraDrawingRelations);
+            return relations;
         }
         
     }
